The per-region table on the emission notifications dashboard card cannot be trusted to be complete. Subscriptions for a region outside the table's fixed list are silently dropped, and admins must work out each region's weight by hand.

The table should account for every counted subscription. Unlisted regions should appear together as "Other", only when they have any. A closing "All regions" line should give the sum. Each line should also show its percentage of that sum, with a dash when nothing is counted, and a tiny but non-zero share must not read as zero. Existing region rows keep their order and counts.

The table body loops over `_regions`, which holds RU, EU, NA and SEA, and writes one row per entry with a display name and the result of `GetRegionCount`. Nothing else goes into the `tbody`, and the header has just two columns, Region and Count. So the table answers only one question: how many subscriptions each of those four regions has.

The weak point is written down in the comment on `_regions`: a region present in `CountsPerRegion` but absent from the array is not shown. That is a silent loss. If the map ever holds a fifth key, its count vanishes from the table with no row, marker or difference that an admin could spot. There is no sum under the rows either, so nothing in the table hints that they fall short.

The second gap is smaller but belongs to the same job. A breakdown exists to show how a whole divides up, and the present rows give raw counts with no whole in the table to compare them to. Anyone wanting to know whether EU is a tenth or a third of the subscriptions has to do the division by hand. Once the table knows its own sum, the share is cheap to show beside each count.

Take a map with RU 120, EU 45, NA 30 and 5 under some region that is not in the array. Today the table shows 120, 45, 30 and 0 for SEA, which add up to 195, and the 5 appear nowhere. With the new rows the sum is 200, so RU reads 60.0%, EU 22.5%, NA 15.0% and SEA 0.0%, then comes an "Other" row with 5 and 2.5%, and the footer says "All regions", 200, 100.0%.

The obvious alternative is to walk the map itself instead of `_regions`. I don't want that, because the array also fixes the order and guarantees a row showing 0 for a listed region with no entry. Iterating the map would make rows come and go with the data and leave their order to the collection. Keeping the loop and adding what it misses preserves both properties.

Another option is one extra row per unlisted region, labelled through `GetDisplayName`. I can't tell from this code what that method does with a value the dashboard was never meant to list, and it may have no sensible name for it. A single "Other" row avoids relying on that, and it still makes the gap visible. If a region matters enough to be named, adding it to `_regions` remains the right move, and its count then leaves "Other" by itself.

The sum has to come from the map and not from the overall subscription figure the summary probably carries as well. I can't confirm that the two are defined the same way; one could count something the map leaves out. Shares computed against the map's own sum are consistent by construction, since the rows and the footer come from the same numbers. For that reason I label the footer "All regions", which says exactly what was added up.

The value for "Other" is the sum of the whole map minus what the loop has already shown. I keep a running `listed` figure while the rows are rendered and compare it with the total afterwards. That needs no membership test against the array, and it stays right if `_regions` changes later. The row appears only when the total is greater than `listed`, so an ordinary summary with only the four known regions gains no useless "Other 0" line.

Zero needs care. With a null summary or a null map, `GetRegionCount` returns 0 for every region, and the new sum follows the same rule and returns 0 too. Dividing by it in floating point would give NaN, which would end up as text in the cell. I return a dash in that case: the four rows read 0 and "-", and the footer reads 0 and "-". A dash is more honest than 0.0%, because there is no whole to take a share of.

Very small shares are the other trap. One subscription out of 2000 is 0.05%, and a region with one in 5000 would print as 0.0% at one decimal, next to a count of 1. So any positive count whose share is below 0.1 prints as "<0.1%". It goes through `AddContent` as a string, which encodes it, so the angle bracket is safe. Independent rounding also means that the shares need not add up to exactly 100: three regions with 1 each print 33.3% three times under a footer of 100.0%. I accept that, as the counts remain exact and forcing the percentages to fit would misstate one of them.

The percentage is formatted with the invariant culture. The table's header and labels are fixed English text, so a decimal separator that depends on the server's or the user's culture would be an odd exception. One fixed decimal also keeps the column even, so a whole number prints as 15.0% and lines up with 22.5%. This needs `System.Globalization`, and iterating the map with an explicit `KeyValuePair` needs `System.Collections.Generic`.

Region rows, "Other" and the footer all have the same three cells, so I put them in one helper, `RenderRegionRow`, instead of writing the frames three times. It follows the pattern `RenderRow` closes with: it opens a region at the caller's sequence and numbers its own frames from 0. In the loop every row uses sequence 2, "Other" takes 3, the `tfoot` takes 4 and its row 5. Because "Other" has its own sequence, its appearance or disappearance doesn't shift the numbering of anything after it. The listed rows are still matched by position, which holds because the array never changes.

Three comments would otherwise become false. The file header says the rows come only from the fixed list, the summary on `_regions` says that unlisted regions are not shown, and the note in the loop speaks of sequences 2 to 6. Each has to describe the new behaviour. The remark that the header is fixed markup still holds, since the Share column is always present and doesn't depend on data.

A component test should render the card with chosen maps and read the table cells. The cases worth pinning are the 200-subscription example with its "Other" row, a map with only listed regions and therefore no "Other", an empty or null map giving dashes, and one in 2000 giving "<0.1%". It should also assert that RU, EU, NA and SEA keep their order and counts, including the 0 for a region with no entry. The one assumption to check at build time is that `CountsPerRegion` enumerates as key/value pairs with int values; its `TryGetValue` with an int result makes that very likely.

@@ -4,8 +4,12 @@
  * DashboardBox and passes Loading straight through. Inside, it stacks two label/value rows built
  * by RenderRow and places RenderRegionsTable inside a single expansion panel. The table walks the
  * fixed _regions list and asks GetRegionCount for each count. Rows therefore appear in that order
- * whether or not the summary holds data for them.
+ * whether or not the summary holds data for them. Counts for regions outside that list are
+ * gathered in one "Other" row, and a footer gives the sum over the whole map, so the table always
+ * accounts for every counted subscription. Each line also shows its share of that sum.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -18,9 +22,9 @@
     public class DashboardEmissionNotificationsBox : ComponentBase
     {
         /// <summary>
-        /// Sets both which regions get a table row and the order they appear in. A region present
-        /// in CountsPerRegion but absent here is not shown, and a region listed here but missing
-        /// from that map shows 0.
+        /// Sets both which regions get a table row of their own and the order they appear in. A
+        /// region present in CountsPerRegion but absent here is counted in the "Other" row, and a
+        /// region listed here but missing from that map shows 0.
         /// </summary>
         private static readonly StalcraftRegion[] _regions = { StalcraftRegion.RU, StalcraftRegion.EU, StalcraftRegion.NA, StalcraftRegion.SEA };
 
@@ -94,22 +98,28 @@
             builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(table =>
             {
                 // The header is a fixed markup string because it never depends on data.
-                table.AddMarkupContent(0, "<thead><tr><th>Region</th><th>Count</th></tr></thead>");
+                table.AddMarkupContent(0, "<thead><tr><th>Region</th><th>Count</th><th>Share</th></tr></thead>");
+
+                int total = GetAllRegionsCount();
+                int listed = 0;
+
                 table.OpenElement(1, "tbody");
-                // Each row reuses sequence numbers 2 to 6, as loop bodies do in Blazor. With no
-                // @key set, rows are matched by position, which stays consistent because _regions
+                // Each row reuses sequence number 2, as loop bodies do in Blazor. With no @key
+                // set, rows are matched by position, which stays consistent because _regions
                 // never changes.
                 foreach (StalcraftRegion region in _regions)
                 {
-                    table.OpenElement(2, "tr");
-                    table.OpenElement(3, "td");
-                    table.AddContent(4, region.GetDisplayName());
-                    table.CloseElement();
-                    table.OpenElement(5, "td");
-                    table.AddContent(6, GetRegionCount(region));
-                    table.CloseElement();
-                    table.CloseElement();
+                    int count = GetRegionCount(region);
+                    listed += count;
+                    RenderRegionRow(table, 2, region.GetDisplayName(), count, total);
                 }
+                // Whatever the listed rows did not cover belongs to regions missing from _regions.
+                if (total > listed)
+                    RenderRegionRow(table, 3, "Other", total - listed, total);
+                table.CloseElement();
+
+                table.OpenElement(4, "tfoot");
+                RenderRegionRow(table, 5, "All regions", total, total);
                 table.CloseElement();
             }));
             builder.CloseComponent();
@@ -143,6 +153,28 @@
         }
 
         /// <summary>
+        /// Builds one line of the regions table: label, count and the count's share of the total.
+        /// Like RenderRow, it opens a region at the caller's sequence, so its inner numbering
+        /// cannot clash with sibling frames.
+        /// </summary>
+        private static void RenderRegionRow(RenderTreeBuilder builder, int sequence, string label, int count, int total)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tr");
+            builder.OpenElement(1, "td");
+            builder.AddContent(2, label);
+            builder.CloseElement();
+            builder.OpenElement(3, "td");
+            builder.AddContent(4, count);
+            builder.CloseElement();
+            builder.OpenElement(5, "td");
+            builder.AddContent(6, FormatShare(count, total));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Returns 0 when the summary or its per-region map is null. It also returns 0 when the
         /// region has no entry, because TryGetValue leaves count at its default of 0 on a miss,
         /// which is why the bool result is ignored. For example, a map holding only EU yields 0 for
@@ -155,5 +187,34 @@
             Summary.CountsPerRegion.TryGetValue(region, out int count);
             return count;
         }
+
+        /// <summary>
+        /// Sums every entry of the per-region map, including regions that are not in _regions.
+        /// Returns 0 when the summary or the map is null, in line with GetRegionCount.
+        /// </summary>
+        private int GetAllRegionsCount()
+        {
+            if (Summary?.CountsPerRegion == null)
+                return 0;
+            int total = 0;
+            foreach (KeyValuePair<StalcraftRegion, int> entry in Summary.CountsPerRegion)
+                total += entry.Value;
+            return total;
+        }
+
+        /// <summary>
+        /// Formats count as a percentage of total with one decimal. With a total of 0 there is no
+        /// share to speak of, so a dash is returned. A non-zero count below 0.1% is shown as such
+        /// instead of being rounded to a misleading zero.
+        /// </summary>
+        private static string FormatShare(int count, int total)
+        {
+            if (total == 0)
+                return "-";
+            double share = count * 100.0 / total;
+            if (count > 0 && share < 0.1)
+                return "<0.1%";
+            return share.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
